The live statistics list mixes different TubeScan processes in the "TubeScan Usage" and "TubeScan Memory Usage" rows. If TubeScan restarts between two refreshes, the new process's samples are added to the old one's min, average and max. If a refresh finds no process, only the usage figures are dropped, while the memory figures stay and later blend with the next process.

Both rows should describe one process only: they should start over together whenever TubeScan is gone or has been replaced. Machine-wide averages and row names must stay as they are. Otherwise a long test run reports misleading figures.

Two of the averaged rows describe the TubeScan process itself: "TubeScan Usage", fed from m_CPUUsage.Process, and "TubeScan Memory Usage", fed from m_CPUUsage.ProcessMem. A minimum, average and maximum for them only mean something as long as the samples come from a single process. The sampling code already knows when that stops being true, because it compares p.Id with m_CPUUsage.Id and builds a fresh CPUUsage when they differ. What it fails to do at that moment is touch the averages, so the sampler is new but the history is not.

The branch for a missing process has half of the right idea. When p is null it sets m_CPUUsage to null and calls ResetAvg for "TubeScan Usage", so the CPU figures restart. The comment there says openly that the memory averages keep their earlier samples. For available free memory that is reasonable, since it belongs to the machine. For "TubeScan Memory Usage" it is not, since that figure belongs to the process that has just gone.

The two gaps show up in different situations. The sampling is done by polling, so a restart that completes between two refreshes is never seen as a null process. It is seen only as a changed Id, and on that path neither row is reset. A slower restart, where one refresh finds nothing, resets usage but not memory. So the same event gives different statistics depending on where it falls relative to the timer, and that is hard to interpret for anyone reading the list.

Take a process that gives three memory samples of 700 and is then replaced by one whose first sample is 300. Under the present lines the replacement joins the same Averager, so the row has a minimum of 300, a maximum of 700 and an average of 600, a value neither process ever had. This happens whether or not a refresh falls into the gap. With both averages dropped at the Id change, the first sample of the new process stands alone and the row reads 300 for all three values.

CPU usage shows the difference between the two paths. Suppose the old process gives 20 and 40 and the new one gives 6. With a null refresh in between, today's row restarts and holds just 6. Without one, it holds a minimum of 6, a maximum of 40 and an average of 22. After the change both sequences end with 6, because the Id branch and the null branch perform the same reset.

I put that reset in one small private method, ResetProcessAvgs, which drops both names through the existing ResetAvg. Adding a second ResetAvg call to the null branch alone would leave the quick restart broken, and repeating two calls in each branch invites the same drift that exists now. The two names are needed for building rows, for sampling and for resetting, so I give them constants. A typo in a reset would otherwise go unnoticed, as ResetAvg checks whether the name exists before it acts. The string values stay exactly the same, so the row labels do too.

Clearing all averagers when the process changes would be simpler still, but it would throw away good data. Total usage, idle time and free memory describe the machine, and speed describes the line. None of them becomes invalid because TubeScan restarts, so they keep their history. I also leave process identity as a comparison of Id. An Id reused by the system for the very next process would escape it, but that is unlikely, and the existing check for a new CPUUsage rests on the same assumption.

In the Id branch the reset comes before the CPUUsage constructor. If constructing the sampler fails because the process has just exited, the old averages are already gone and m_CPUUsage still carries its previous value, so a later refresh takes the branch again. The first time a process is seen, m_CPUUsage is null and the reset is harmless: the averages are then either absent or were dropped by the null branch.

There is a visible consequence. When TubeScan has exited and a refresh finds no process, the memory row now goes back to an empty Averager, as the usage row already does. Someone who closes TubeScan before stopping the run therefore no longer sees its memory averages in the last snapshot. I accept that, since it makes the two rows agree. How an empty Averager presents its values is decided in that class and still has to be checked, but the usage row already depends on it. The main form only constructs the handler and calls Start, Stop and UpdateTubeScanLiveInfos, so nothing there has to change.

A test should pin down three sequences: samples from one Id that keep accumulating, a direct switch from one Id to another, and a switch with a null process in between. In the last two, both process rows should contain samples from the second process only, while the total, idle and free memory rows still include those taken before the switch. The factory service and the sampler probably need substitutes for that, so a manual check with a restarted TubeScan is the realistic first step.

@@ -5,7 +5,8 @@
  * clears the list and rebuilds every row from those averages, the factory service counters, the
  * PDF validation report date and the missed-frame count of each camera. Start resets all collected
  * state before starting the timer, and GetTestData turns the current rows into semicolon-separated
- * text.
+ * text. The usage and memory averages of the TubeScan process cover a single process: both start
+ * again when that process is gone or has been replaced, while the machine-wide averages carry on.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +24,13 @@
 {
     class TubeScanLiveDataHandler
     {
+        /// <summary>
+        /// Names of the averages that describe the TubeScan process rather than the machine. Their
+        /// samples must all come from one process, so ResetProcessAvgs drops them together.
+        /// </summary>
+        private const string ProcessUsageName = "TubeScan Usage";
+        private const string ProcessMemoryName = "TubeScan Memory Usage";
+
         private ListView m_Owner;
         /// <summary>
         /// A DispatcherTimer raises Tick on the dispatcher of the thread that creates the handler,
@@ -34,6 +42,10 @@
         /// This stays DateTime.MinValue until Start is called, and Duration is measured from it.
         /// </summary>
         private DateTime m_StartTime = DateTime.MinValue;
+        /// <summary>
+        /// Samples the TubeScan process that was last seen, or null while there is none. Its Id is
+        /// compared with the current process to notice that TubeScan has been replaced.
+        /// </summary>
         private CPUUsage m_CPUUsage;
         /// <summary>
         /// Holds a running Min, Avg and Max for each metric name. GetAvg creates entries lazily and
@@ -116,9 +128,9 @@
             AddAveragedItem("Speed", GetAvg("Speed"));
             AddAveragedItem("TotalIdle", GetAvg("TotalIdle"));
             AddAveragedItem("TotalUsage", GetAvg("TotalUsage"));
-            AddAveragedItem("TubeScan Usage", GetAvg("TubeScan Usage"));
+            AddAveragedItem(ProcessUsageName, GetAvg(ProcessUsageName));
             AddAveragedItem("Available Free Memory", GetAvg("Available Free Memory"));
-            AddAveragedItem("TubeScan Memory Usage", GetAvg("TubeScan Memory Usage"));
+            AddAveragedItem(ProcessMemoryName, GetAvg(ProcessMemoryName));
 
             // Bytes are divided by 1024×1024 in long integer arithmetic, so 734003200 bytes shows
             // as 700. With no process the row shows 0.
@@ -223,9 +235,12 @@
             if (p != null)
             {
                 // A new CPUUsage is made when the process is first seen or when its Id changes,
-                // e.g. after TubeScan restarts.
+                // e.g. after TubeScan restarts. A restart between two refreshes is never seen as a
+                // missing process, so the averages of the old process have to be dropped here too.
+                // They go first, so they are gone even if the new CPUUsage cannot be made.
                 if (m_CPUUsage == null || p.Id != m_CPUUsage.Id)
                 {
+                    ResetProcessAvgs();
                     m_CPUUsage = new CPUUsage(p);
                 }
 
@@ -234,7 +249,7 @@
                 usage = m_CPUUsage.Process;
                 if (usage > 0)
                 {
-                    GetAvg("TubeScan Usage").Add(usage);
+                    GetAvg(ProcessUsageName).Add(usage);
                 }
 
                 usage = m_CPUUsage.Total;
@@ -252,7 +267,7 @@
                 usage = m_CPUUsage.ProcessMem;
                 if (usage > 0)
                 {
-                    GetAvg("TubeScan Memory Usage").Add(usage);
+                    GetAvg(ProcessMemoryName).Add(usage);
                 }
 
                 usage = m_CPUUsage.Available;
@@ -264,10 +279,11 @@
             }
             else
             {
-                // With no process, only the TubeScan Usage average is dropped, and the total, idle
-                // and memory averages keep their earlier samples.
+                // With no process, both averages of the TubeScan process are dropped. The total,
+                // idle and free memory averages describe the machine, so they keep their earlier
+                // samples.
                 m_CPUUsage = null;
-                ResetAvg("TubeScan Usage");
+                ResetProcessAvgs();
             }
         }
 
@@ -309,6 +325,16 @@
             return avg;
         }
 
+        /// <summary>
+        /// Drops the averages that belong to one TubeScan process, so the samples of the next
+        /// process are never mixed with them. Machine-wide averages and Speed are left alone.
+        /// </summary>
+        private void ResetProcessAvgs()
+        {
+            ResetAvg(ProcessUsageName);
+            ResetAvg(ProcessMemoryName);
+        }
+
         public void ResetAvg(string name)
         {
             if (m_Averagers.ContainsKey(name))
